When a Name or Type column header click fails on the quick-scan or deep-scan list, the exception is silently discarded and the click just does nothing. Failures such as a missing header Tag should leave a diagnostic trace naming the handler and the affected list, without changing behaviour.

ListViewSort and ListviewType_Sort both wrap their work in a catch-all whose body is empty. The doc comment says as much: any exception, such as a null Tag, is caught and discarded. If a header's Tag is missing, `column.Tag.ToString()` throws a NullReferenceException. If `AdornerLayer.GetAdornerLayer` returns null for a header, the `Remove` or `Add` call on it throws. In both cases the user sees a header that does not react, and a developer has nothing to go on. The Size and Date handlers have no catch at all, so their failures already surface. The view-based handlers are the only sort paths that are blind.

I want to keep the swallowing, because a broken header must not take down the page mid-scan. I only want the failure recorded. I will use `System.Diagnostics.Trace`, fully qualified the same way the file already spells out `System.Globalization.CultureInfo`, so no import is needed. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where such a failure is hardest to reproduce. Showing a message box or rethrowing would change what a click does today, so I rule both out. Both handlers share one small helper so that the message format cannot drift. The helper records the handler name, which list is visible, and the full exception text, including the stack.

The local `column` is declared inside the try block, so the catch cannot see it. Instead the helper reads ListViewQuick and ListViewDeep visibility itself, checking Quick first as the handlers do, and reports "none" if neither is visible. Only plain property reads happen inside the catch, so the helper should not throw itself. The ListViewSort summary has to be corrected from "discarded" to "written to the trace output". The ListviewType_Sort summary only says it has its own catch-all, which stays true.

Take a click on the quick list's Name header when its Tag is null. Today the NullReferenceException is swallowed and nothing at all is emitted. With the helper, one error entry reads "ListViewSort failed on ListViewQuick: System.NullReferenceException: …", and the sort state and arrow stay as before. A test should attach a listener, click with a null Tag on each handler, and expect exactly one error entry that names the handler and the list. It should also check that SortDescriptions are unchanged.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Only the list that is currently visible is sorted, and Quick is checked first. The
         /// header's Tag is used as the property path for the SortDescription. Any exception, such
-        /// as a null Tag, is caught and discarded.
+        /// as a null Tag, is caught and written to the trace output instead of being rethrown.
         /// </summary>
         private void ListViewSort(object sender, RoutedEventArgs e) {
             try {
@@ -71,8 +71,20 @@
                     AdornerLayer.GetAdornerLayer(this.listViewSortCol).Add(this.listViewSortAdorner);
                     ListViewDeep.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
                 }
-            } catch (Exception) {
-            }
+            } catch (Exception ex) {
+                TraceSortFailure("ListViewSort", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a sort failure that the view-based sort handlers swallow, so a header click
+        /// that silently does nothing can still be diagnosed. The visible list is checked in the
+        /// same order as the handlers, Quick first.
+        /// </summary>
+        private void TraceSortFailure(string handler, Exception ex) {
+            string list = ListViewQuick.Visibility == Visibility.Visible ? "ListViewQuick"
+                : ListViewDeep.Visibility == Visibility.Visible ? "ListViewDeep" : "none";
+            System.Diagnostics.Trace.TraceError("{0} failed on {1}: {2}", handler, list, ex);
         }
 
         /// <summary>
@@ -314,7 +326,8 @@
                     AdornerLayer.GetAdornerLayer(this.listViewSortCol).Add(this.listViewSortAdorner);
                     ListViewDeep.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                TraceSortFailure("ListviewType_Sort", ex);
             }
         }
 
